The setup image window shows its image only where a form puts it. An operator cannot zoom into a detail or shift the picture with the mouse, and a fitted image stops fitting once the window is resized or another unit is shown.

Let a form switch on mouse viewing, off by default: the wheel zooms around the pointer without scrolling the parent, a middle-button drag moves the image without losing it, a middle double-click fits it again, and a fitted view stays fitted. A click then gives the window focus. Forms must be told when the view changes this way.

The view of this window is two values, the zoom and the origin, and both change only through the magnification and origin setters or through SetZoomFit. Each setter passes its value to the base class and invalidates. Nothing here turns a mouse action into a new zoom or origin, so every form that wants its operator to look closer has to build that itself, with the same coordinate arithmetic each time. That arithmetic belongs to the window, because the window is what defines how an image point maps to a window point.

SetZoomFit has a related gap. It reads ClientSize and the image size once, computes the zoom and the centred origin, and leaves no trace that the result was meant as a fit. Take an image of 1280 x 960 in a client area of 640 x 480: the zoom becomes 0.5 and the origin (0, 0). If the window then grows to 960 x 720, those two values stay as they are and the image fills only the top-left part, although 0.75 would fit exactly.

Everything new sits behind a property, MouseNavigation, which starts as false. Forms across the program create this window, and a figure editor and colour controls work on it, probably with mouse handlers of their own. A window that suddenly moves its image on a wheel turn would change screens that never asked for it. With the property off, the overrides only call their base methods, and the refit does nothing.

For the remembered fit I use one flag, fitted. SetZoomFit sets it as its last step, and the magnification and origin setters clear it, since a caller who states a zoom or a position no longer wants the fit. The order matters: SetZoomFit assigns through the magnification property, which clears the flag, so the flag has to be raised after that line. When the client area has no size, SetZoomFit returns early and the flag keeps its value, so a window that was fitted before being minimised is fitted again when it comes back.

Refit runs after a resize and after unitNo is set, because another unit may have an image of another size. It acts only when navigation is on and the view is a fit. In the example above the growth to 960 x 720 now gives zoom 0.75 with the origin still at (0, 0). I considered setting magnification to -1 and leaving the fit to the core, but SetZoomFit also centres the image by its own origin, and that result is what its callers rely on.

The wheel has to keep the image point under the pointer in place. Starting from zoom 0.5 and origin (0, 0), with the pointer at (320, 240), the image point is (640, 480). One notch multiplies the zoom by 1.25 to 0.625, and the origin becomes (320 - 400, 240 - 300), which is (-80, -60). The same point is again at (320, 240). Today the same notch leaves zoom and origin alone, because the window itself does nothing with it.

The core reports the zoom in use separately from the zoom asked for, so ZoomAt first sets magnification, then reads GetMagnification and derives the origin from that. If the core settles on a slightly different value, the point under the pointer still holds. This assumes the reported value is current as soon as the setter returns, which the property's own comment suggests but which is worth checking on a real unit. Origins are whole pixels, so a long series of notches can drift by a fraction of a pixel each; I accept that.

The wheel zoom needs limits, and I take 0.05 and 32. A plain clamp would be wrong at the edges: if a form has set a zoom of 0.02, a notch outwards would jump up to 0.05. So zooming in never lowers the zoom and zooming out never raises it, and a view beyond a limit simply does not move further that way. The limits apply to the wheel only; a form may still set any magnification.

Wheel deltas are not always whole notches, since fine-grained wheels and touchpads send smaller ones. Raising the step to the power of Delta divided by the system's notch size makes several small deltas add up to the same zoom as one full one. I also mark the event as handled, otherwise a scrolling parent would move the whole window while the image zooms.

For moving the image I choose the middle button, because the left one is most likely already taken by figure editing and colour picking. The drag remembers where it began and the origin at that moment, and each move derives the origin from those two. Adding up small differences would let the image slip away from the pointer after it had been held back at a border. A wheel turn during a drag restarts the drag from the zoomed view, so the next move does not jump back to the old origin.

An image dragged entirely out of sight is hard to find again, so ClampOrigin keeps at least 32 pixels of it inside the window, or less when the image or the window is itself smaller. At zoom 0.625 the 1280 pixel width takes 800, so in a 640 wide window the origin's X can run from -768 to 608. The clamp also follows a wheel zoom, which can shift the point under the pointer slightly when only a sliver of the image is in view. A middle double-click calls SetZoomFit as the quick way back.

If the zoom asked for is negative, the core chooses the fit, and at least one form sets -1.0. Moving such a view should not leave its zoom open to change, so MoveView first fixes the zoom in use and then sets the origin. It compares the wanted origin with the present one before doing anything, so a middle click without movement neither redraws nor ends a fit.

Forms need to know when the window moves its own view, for example to renew a zoom readout. ViewChanged is raised for wheel, drag, double-click and refit, but not when a form sets magnification or origin or calls SetZoomFit, since it already knows about that. The zoom browser reads GetMagnification and calls SetZoomFit, so it probably wants to listen once a form enables navigation; that is a separate step. The window does its own work before calling the base mouse methods, so a MouseMove or MouseWheel handler that calls GetLawPoint gets coordinates of the view as it now stands. With navigation on, a press of any button also takes keyboard focus, because some systems send the wheel only to the focused window.

A test should pin the (-80, -60) origin after one notch, the 0.75 zoom after the resize, and the same resize leaving 0.5 with navigation off. It should also check that setting origin after SetZoomFit ends the refitting, that a notch outwards from 0.02 changes nothing, that a drag far to the left stops with 32 pixels showing, and that a drag interrupted by loss of the mouse capture does not continue on the next move.

@@ -14,6 +14,8 @@
 	/// shown at magnification around origin: a point (x, y) of the image lies at
 	/// (origin.X + x * magnification, origin.Y + y * magnification) of the window. Where the core
 	/// draws no image the window shows its BackColor.
+	/// With MouseNavigation on, the operator zooms with the wheel and moves the image with the
+	/// middle button, and a view set by SetZoomFit stays fitted when the window or unit changes.
 	/// </summary>
 	public class SetupImageWindow : FZ_FormBase.ImageWindowS
 	{
@@ -33,6 +35,32 @@
 		private double zoomRate = 100.0;
 
 		/// <summary>
+		/// Zoom factor of one wheel notch, and the range the wheel zooms in.
+		/// </summary>
+		private const double WheelStep = 1.25;
+		private const double MinWheelZoom = 0.05;
+		private const double MaxWheelZoom = 32.0;
+
+		/// <summary>
+		/// Pixels of the image that stay inside the window however far it is moved.
+		/// </summary>
+		private const int PanMargin = 32;
+
+		private bool mouseNavigation = false;
+
+		/// <summary>
+		/// The view is the one SetZoomFit made; any other zoom or origin ends that.
+		/// </summary>
+		private bool fitted = false;
+
+		/// <summary>
+		/// Drag in progress: mouse position and origin at its start.
+		/// </summary>
+		private bool panning = false;
+		private Point panStart = Point.Empty;
+		private Point panOrigin = Point.Empty;
+
+		/// <summary>
 		/// Graphics of the paint in progress; DrawLine draws there while DisplayUpdate runs.
 		/// </summary>
 		private Graphics paintGraphics = null;
@@ -49,6 +77,12 @@
 		/// </summary>
 		public event EventHandler DisplayUpdate;
 
+		/// <summary>
+		/// Raised after MouseNavigation changed the zoom or origin (wheel, drag, double-click or
+		/// refit); not raised for changes the form makes itself.
+		/// </summary>
+		public event EventHandler ViewChanged;
+
 		#endregion
 
 		public SetupImageWindow() : base()
@@ -64,7 +98,7 @@
 		public new int unitNo
 		{
 			get { return base.unitNo; }
-			set { base.unitNo = value; Invalidate(); }
+			set { base.unitNo = value; Refit(); Invalidate(); }
 		}
 
 		/// <summary>
@@ -82,7 +116,7 @@
 		public new double magnification
 		{
 			get { return base.magnification; }
-			set { base.magnification = value; Invalidate(); }
+			set { fitted = false; base.magnification = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -91,7 +125,7 @@
 		public new Point origin
 		{
 			get { return base.origin; }
-			set { base.origin = value; base.Redraw(); Invalidate(); }
+			set { fitted = false; base.origin = value; base.Redraw(); Invalidate(); }
 		}
 
 		/// <summary>
@@ -176,6 +210,21 @@
 		{
 			get { return transparentBackground; }
 			set { transparentBackground = value; }
+		}
+
+		/// <summary>
+		/// Lets the operator change the view: wheel zooms around the pointer, middle drag moves
+		/// the image, middle double-click fits it. A fitted view is then kept fitted.
+		/// </summary>
+		public bool MouseNavigation
+		{
+			get { return mouseNavigation; }
+			set
+			{
+				mouseNavigation = value;
+				panning = false;
+				Refit();
+			}
 		}
 
 		public int ZoomPosX
@@ -244,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Zooms so that the whole image fits the window, centred.
+		/// Zooms so that the whole image fits the window, centred. With MouseNavigation on, the
+		/// fit is renewed on resize and unit change until another zoom or origin is set.
 		/// </summary>
 		public void SetZoomFit()
 		{
@@ -254,6 +304,8 @@
 			double mag = Math.Min((double)ClientSize.Width / img.Width, (double)ClientSize.Height / img.Height);
 			base.origin = new Point((int)((ClientSize.Width - img.Width * mag) / 2), (int)((ClientSize.Height - img.Height * mag) / 2));
 			magnification = mag;
+			// Last, as setting the magnification ends a fit.
+			fitted = true;
 		}
 
 		/// <summary>
@@ -283,6 +335,151 @@
 				if( own )
 					g.Dispose();
 			}
+		}
+
+		#endregion
+
+		#region マウス操作 (拡大縮小・移動)
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if( mouseNavigation )
+			{
+				ZoomAt(e.X, e.Y, Math.Pow(WheelStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+				// A drag in progress goes on from the zoomed view.
+				if( panning )
+					BeginPan(e.Location);
+				// Keeps a scrolling parent from moving along.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if( handled != null )
+					handled.Handled = true;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if( mouseNavigation )
+			{
+				// The wheel may only reach the window that has the focus.
+				Focus();
+				if( e.Button == MouseButtons.Middle )
+				{
+					if( e.Clicks == 2 )
+					{
+						SetZoomFit();
+						OnViewChanged();
+					}
+					else
+						BeginPan(e.Location);
+				}
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if( panning )
+				MoveView(new Point(panOrigin.X + e.X - panStart.X, panOrigin.Y + e.Y - panStart.Y));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Middle )
+				panning = false;
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			panning = false;
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			Refit();
+		}
+
+		private void BeginPan(Point start)
+		{
+			panning = true;
+			panStart = start;
+			panOrigin = base.origin;
+		}
+
+		/// <summary>
+		/// Multiplies the zoom by rate, keeping the image point under window point (x, y) there.
+		/// </summary>
+		private void ZoomAt(int x, int y, double rate)
+		{
+			double mag = GetMagnification;
+			if( mag <= 0 )
+				return;
+			// A zoom already beyond a limit is left alone, not pulled back to it.
+			double next = rate > 1
+				? Math.Max(mag, Math.Min(mag * rate, MaxWheelZoom))
+				: Math.Min(mag, Math.Max(mag * rate, MinWheelZoom));
+			if( next == mag )
+				return;
+			Point org = base.origin;
+			double imageX = (x - org.X) / mag;
+			double imageY = (y - org.Y) / mag;
+			magnification = next;
+			// The origin follows the zoom the core really uses.
+			mag = GetMagnification;
+			origin = ClampOrigin(new Point((int)Math.Round(x - imageX * mag), (int)Math.Round(y - imageY * mag)));
+			OnViewChanged();
+		}
+
+		private void MoveView(Point org)
+		{
+			org = ClampOrigin(org);
+			if( org == base.origin )
+				return;
+			// A zoom left to the core is fixed, so that it stays while the image is moved.
+			if( base.magnification < 0 )
+				magnification = GetMagnification;
+			origin = org;
+			OnViewChanged();
+		}
+
+		/// <summary>
+		/// Nearest origin that leaves part of the image inside the window.
+		/// </summary>
+		private Point ClampOrigin(Point org)
+		{
+			double mag = GetMagnification;
+			Size img = GetImageSize();
+			int width = (int)(img.Width * mag);
+			int height = (int)(img.Height * mag);
+			int marginX = Math.Min(PanMargin, Math.Min(width, ClientSize.Width));
+			int marginY = Math.Min(PanMargin, Math.Min(height, ClientSize.Height));
+			return new Point(
+				Math.Max(marginX - width, Math.Min(org.X, ClientSize.Width - marginX)),
+				Math.Max(marginY - height, Math.Min(org.Y, ClientSize.Height - marginY)));
+		}
+
+		/// <summary>
+		/// Renews the fit of a fitted view for the present window and image size.
+		/// </summary>
+		private void Refit()
+		{
+			if( !mouseNavigation || !fitted )
+				return;
+			double mag = GetMagnification;
+			Point org = base.origin;
+			SetZoomFit();
+			if( mag != GetMagnification || org != base.origin )
+				OnViewChanged();
+		}
+
+		private void OnViewChanged()
+		{
+			if( ViewChanged != null )
+				ViewChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
